The stock-on-hand workbook only lists individual rows. Someone who wants to know how much of a material is in stock, per factory or across all the factories chosen, has to filter and add up the rows by hand. The workbook should also carry a second sheet giving, for each material, the main and assist quantities per factory, the warehouses holding it and how many detail rows stand behind the figure. A material held in several factories needs an overall total, without mixing different units. The existing sheet, the JSON output and the file names must stay as they are.

Today the report turns one list into two files. Once the quantities are rounded, the list goes to Json.From and then to GenXlsx, which creates a single sheet called sheet1, writes a header row and adds one row per list item. Nothing between the rounding and the workbook adds anything together, so the only quantities a reader gets are those of individual rows.

That is awkward for a stock report, because a material can sit in several rows, warehouses and factories at once. The rows already hold everything a total needs: material code, units, warehouse, both quantities, and the profile of the factory they came from. What is missing is an aggregation step and somewhere to show it, so I do not need to touch the query.

I could compute totals in SQL with a group by, but each factory has its own database, so the cross-factory figure would still have to be formed in memory. It would also mean a second query that could disagree with the first if stock moves in between. Summing the list I already have guarantees that both sheets describe the same rows.

The other tempting option is subtotal rows inside the existing sheet. That would spoil filtering and summing for anyone who already works with it, and would change what a reader of sheet1 gets. A separate sheet placed after sheet1 leaves the first one alone. I name it 物料汇总.

The JSON file stays a serialization of the detail list. Whatever reads it probably expects an array of rows, so wrapping it in an object with totals would be a format change nobody needs here. Only the call to GenXlsx gets the additional data, and the code that builds the file name is not involved.

For grouping, the material code alone is not enough. Two factories could record the same code under different units, and 5 in one unit plus 3 in another is not 8 of anything. So the key is the code, the main unit and the assist unit. Joining them with a newline gives one string that works in a SortedDictionary with ordinal comparison, and string.Join treats a null unit as empty text, so a missing unit neither throws nor splits a group.

The sorted dictionary also settles the order. Rows probably arrive in whatever order each database returns them, which is tolerable for a detail list but poor for a lookup table. Sorting by code puts every material in a predictable position, while the factories inside a material keep the order in which their rows were appended. Because the newline sorts before printable characters, a code such as M1 comes ahead of M10.

Inside a group I separate factories by profile and not by the name shown, since two factories could carry the same alias. The name displayed is inventory_organization, the same value sheet1 puts in its first column. When a group has more than one factory, a row labelled 合计 follows with the sums; with one factory it would only repeat the line above, so I leave it out.

Take material M01 with a rate of 10/1, with rows of 25 and 10.5 in factory A and one of 4.5 in factory B, all in the same units. Today the workbook shows three rows with assist quantities 2.5, 1.05 and 0.45, and the reader does the rest. With the new sheet, factory A reads 35.5 and 3.55 over two rows, factory B reads 4.5 and 0.45 over one, and 合计 reads 40 and 4 over three. If B used another main unit, the sheet would have two separate single-factory groups and no 合计.

Rounding needs a decision. The loop rounds both quantities to 4 places after deriving the assist quantity, and I sum after that loop, from the rounded values. Two rows of 0.00004 each appear as 0 in the detail, and the summary also says 0, where unrounded sums would give 0.0001. I prefer totals that a reader can reproduce from the visible rows. Each sum is rounded to 4 places again, because adding doubles can leave a stray tail.

One limitation follows from the same principle. A row without a usable conversion rate keeps an assist quantity of 0, and the summary adds that 0 as it stands, so an assist total can be lower than the physical stock when one factory lacks a rate. Inventing a rate from another factory would be worse, and the detail sheet shows the rate beside each row, so the cause can be traced.

The warehouse column joins the distinct warehouse names for that factory, skipping empty ones, and stays blank on the 合计 row because the names belong to the factories above it. I call the count 明细行数, number of detail rows, and not a batch count: it counts list items, and that is all the code can vouch for. It goes to AddCells as a double, the type already used for the quantities, so it should come out as a number; that is worth confirming in a generated file.

In GenXlsx the header row is written by an inline loop over titles. A second sheet would need the same loop, so I move it into a small helper that takes the sheet, the titles and the style, and use it for both. The first sheet still gets the same titles in row 0 with the same style. The 合计 rows need a style of their own, reusing the existing bold font with thin borders and centring, so they stand out without the header colour.

A test should pin the grouping more than the styling. It should check that two factories with the same units give two rows followed by one 合计, that a single factory gives no 合计, and that differing main or assist units keep groups apart. It should also check that a repeated warehouse is listed once, that codes come out in ordinal order, and that the per-factory sums match the rounded detail values. A final check on the workbook should confirm that sheet1 is still first, with its 13 titles and one row per item.

@@ -3,7 +3,8 @@
  * reads the task condition into Input and queries each factory's RM database with the same
  * filters. It tags every row with its factory, then fills in supplier names and the assist-unit
  * quantity. The rows are saved as JSON and as a workbook from GenXlsx, named after the date range,
- * the factory aliases and the material code.
+ * the factory aliases and the material code. The workbook has a second sheet with the quantities
+ * added up per material and factory; the JSON holds the detail rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,14 @@
                     item.balance_assist_num = item.balance_mian_num * b / a;
                 }
                 // Rounding to 4 places happens only after the assist quantity is derived, so that
-                // result uses the unrounded main quantity.
+                // result uses the unrounded main quantity. Summarize adds up the rounded values, so
+                // its totals agree with the rows on the detail sheet.
                 item.balance_mian_num = Math.Round(item.balance_mian_num, 4);
                 item.balance_assist_num = Math.Round(item.balance_assist_num, 4);
             }
 
             var json = Json.From(list);
-            var file = GenXlsx(list);
+            var file = GenXlsx(list, Summarize(list));
             var name = "【" + input.Begin.DateTime().Lucid() + "-" + input.End.DateTime().Lucid() + "】";
             // Factories that GetFactory doesn't resolve add nothing to the file name.
             foreach (var p in input.Factories)
@@ -148,10 +150,97 @@
         }
 
         /// <summary>
-        /// Writes one sheet with a bold sea-green header row and bordered, centred data cells, and
-        /// returns the workbook bytes.
-        /// </summary>
-        byte[] GenXlsx(List<Output> list)
+        /// Adds up the detail rows per material and factory. Materials are ordered by code, and
+        /// factories keep the order of the detail rows. A material found in more than one factory
+        /// is followed by a total row.
+        /// </summary>
+        static List<Summary> Summarize(List<Output> list)
+        {
+            var groups = new SortedDictionary<string, List<Summary>>(StringComparer.Ordinal);
+            foreach (var item in list)
+            {
+                // Quantities in different units can't be added together, so the units are part of
+                // the key. A null unit counts as an empty one.
+                var key = string.Join("\n", new string[] { item.mat_code, item.main_unit, item.assist_unit });
+                List<Summary> parts;
+                if (!groups.TryGetValue(key, out parts))
+                {
+                    parts = new List<Summary>();
+                    groups.Add(key, parts);
+                }
+
+                // Factories are told apart by profile, because aliases may repeat.
+                var part = parts.Find(x => x.profile == item.profile);
+                if (part == null)
+                {
+                    part = new Summary
+                    {
+                        profile = item.profile,
+                        inventory_organization = item.inventory_organization,
+                        mat_code = item.mat_code,
+                        mat_name = item.mat_name,
+                        specifications = item.specifications,
+                        mat_type_name = item.mat_type_name,
+                        main_unit = item.main_unit,
+                        assist_unit = item.assist_unit
+                    };
+                    parts.Add(part);
+                }
+                if (item.warehouse.NotEmpty() && !part.warehouses.Contains(item.warehouse)) part.warehouses.Add(item.warehouse);
+                part.row_count += 1;
+                part.balance_mian_num += item.balance_mian_num;
+                part.balance_assist_num += item.balance_assist_num;
+            }
+
+            var result = new List<Summary>();
+            foreach (var parts in groups.Values)
+            {
+                foreach (var part in parts)
+                {
+                    // Adding doubles can leave a tail beyond the 4 places of the detail rows.
+                    part.balance_mian_num = Math.Round(part.balance_mian_num, 4);
+                    part.balance_assist_num = Math.Round(part.balance_assist_num, 4);
+                }
+                result.AddRange(parts);
+                if (parts.Count > 1) result.Add(Total(parts));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the total row for one material from its factory rows. The descriptive texts come
+        /// from the first factory, and the warehouses stay empty.
+        /// </summary>
+        static Summary Total(List<Summary> parts)
+        {
+            var first = parts[0];
+            var total = new Summary
+            {
+                is_total = true,
+                inventory_organization = "合计",
+                mat_code = first.mat_code,
+                mat_name = first.mat_name,
+                specifications = first.specifications,
+                mat_type_name = first.mat_type_name,
+                main_unit = first.main_unit,
+                assist_unit = first.assist_unit
+            };
+            foreach (var part in parts)
+            {
+                total.row_count += part.row_count;
+                total.balance_mian_num += part.balance_mian_num;
+                total.balance_assist_num += part.balance_assist_num;
+            }
+            total.balance_mian_num = Math.Round(total.balance_mian_num, 4);
+            total.balance_assist_num = Math.Round(total.balance_assist_num, 4);
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the detail sheet and the material summary sheet, each with a bold sea-green
+        /// header row and bordered, centred data cells, and returns the workbook bytes.
+        /// </summary>
+        byte[] GenXlsx(List<Output> list, List<Summary> summaries)
         {
             var w = new XSSFWorkbook();
             var t1 = w.CreateCellStyle(); // 表格
@@ -166,17 +255,15 @@
             t2.BorderTop = t2.BorderBottom = t2.BorderLeft = t2.BorderRight = BorderStyle.Thin;
             t1.BorderTop = t1.BorderBottom = t1.BorderLeft = t1.BorderRight = BorderStyle.Thin;
             t1.Alignment = t2.Alignment = HorizontalAlignment.Center;
+            var t4 = w.CreateCellStyle(); // 合计
+            t4.SetFont(t3);
+            t4.BorderTop = t4.BorderBottom = t4.BorderLeft = t4.BorderRight = BorderStyle.Thin;
+            t4.Alignment = HorizontalAlignment.Center;
             var s = w.CreateSheet("sheet1");
             // The order of these 13 titles must match the order of the values passed to AddCells
             // below.
             var titles = new string[] { "库存组织", "仓库", "物料编码", "物料名称", "规格", "型号","主单位", "辅单位", "换算率", "供应商", "代采供应商", "结存主数量", "结存辅数量" };
-            var title = s.CreateRow(0);
-            for (var i = 0; i < titles.Length; i++)
-            {
-                var c = title.CreateCell(i);
-                c.SetCellValue(titles[i]);
-                c.CellStyle = t2;
-            }
+            AddTitles(s, titles, t2);
             foreach (var item in list)
             {
                 // profile and factory_alias are left out here and appear only in the JSON output.
@@ -194,7 +281,40 @@
                     item.balance_mian_num,
                     item.balance_assist_num }, t1);
             }
+
+            var s2 = w.CreateSheet("物料汇总");
+            // These 11 titles must also match the order of the values below.
+            AddTitles(s2, new string[] { "库存组织", "物料编码", "物料名称", "规格", "型号", "主单位", "辅单位", "仓库", "明细行数", "结存主数量", "结存辅数量" }, t2);
+            foreach (var item in summaries)
+            {
+                // The row count is passed as a double, the same type as the quantities.
+                s2.AddCells(new object[] { item.inventory_organization,
+                    item.mat_code,
+                    item.mat_name,
+                    item.specifications,
+                    item.mat_type_name,
+                    item.main_unit,
+                    item.assist_unit,
+                    string.Join("、", item.warehouses),
+                    (double)item.row_count,
+                    item.balance_mian_num,
+                    item.balance_assist_num }, item.is_total ? t4 : t1);
+            }
             return w.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes the titles into the first row of the sheet, one per column.
+        /// </summary>
+        static void AddTitles(ISheet sheet, string[] titles, ICellStyle style)
+        {
+            var row = sheet.CreateRow(0);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var c = row.CreateCell(i);
+                c.SetCellValue(titles[i]);
+                c.CellStyle = style;
+            }
         }
 
         /// <summary>
@@ -209,6 +329,27 @@
             public string[] SupplierId { get; set; }
             public string[] AgentsupplierId { get; set; }
             public string MaterialCode { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the summary sheet: a material in one factory, or its total over several
+        /// factories when is_total is set.
+        /// </summary>
+        class Summary
+        {
+            public bool is_total { get; set; }
+            public string profile { get; set; }
+            public string inventory_organization { get; set; }
+            public string mat_code { get; set; }
+            public string mat_name { get; set; }
+            public string specifications { get; set; }
+            public string mat_type_name { get; set; }
+            public string main_unit { get; set; }
+            public string assist_unit { get; set; }
+            public List<string> warehouses { get; } = new List<string>();
+            public int row_count { get; set; }
+            public double balance_mian_num { get; set; }
+            public double balance_assist_num { get; set; }
         }
 
         /// <summary>
